GenerateActivationDataXml turns a list of identifiers into a single ActivationData document, but nothing reads such a document back into a list. TryParse stops at the first SystemIdentifier element and ignores the rest. Any code that holds stored or received activation data has to walk the XML itself and parse each node separately. I want a public way to read every identifier from activation data, given as text or as an XmlDocument, in document order. It should fail as a whole when the data is unusable, and each entry should parse exactly as TryParse parses a single identifier.

The class can already go one way. GenerateActivationDataXml takes a list of identifiers, imports each ToXml result into an Identifiers document in list order, and wraps that in ActivationData. The only reader is TryParse. It loads the text, takes the enumerator over GetElementsByTagName("SystemIdentifier"), calls MoveNext once, and builds an instance from that first element. Anything after it is never looked at. The round trip the class implies, from a list to a document and back to a list, therefore has no second half.

Callers already work around this. License takes nodes out of some XML and passes each node's OuterXml to TryParse on its own. Anyone else who keeps activation data and wants to compare it with the current machine's identifiers has to write the same loop again. I want that loop in one place, next to the code that produces the format.

A concrete case shows the gap. Say GenerateActivationDataXml gets two identifiers, a NicIdentifier and a ComputerNameIdentifier. It probably produces ActivationData, then Identifiers, then two SystemIdentifier elements, each with name, type and a value attribute holding the 88-character Base64 ValueHash. Passing that OuterXml to TryParse today returns true and one NicIdentifier, and the computer name entry is silently dropped. With the new reader the same text gives true and a list of two, in the same order, each built as TryParse would build it.

For sharing the per-element logic, I see two routes. One is to move the body of TryParse (the Type-child versus type-attribute detection, the switch over type names, and the Value/ValueHash fix-up for known types) into a private helper that takes an XmlNode. Both readers would call it. That is the cleaner factoring in the abstract. In practice it means re-indenting the whole switch and the reading code by two levels and rewriting most of TryParse for no change in behaviour. The other route is to have the new reader hand each element's OuterXml to TryParse. That is exactly what License already does, so the list reader cannot drift from single-element parsing. I take the second route. The extra cost is one small reparse per identifier, which is negligible for the handful of identifiers an activation document holds.

I am adding two overloads. The string overload suits data that arrives as text. The XmlDocument overload matches what GenerateActivationDataXml returns, so a caller can round-trip without going through OuterXml. The string overload loads the text and delegates. If LoadXml throws, including on null text, it returns false with a null list. That mirrors TryParse, which also turns any exception into false and a null out value.

The XmlDocument overload sets the out list to null up front and rejects a null document. It then walks GetElementsByTagName("SystemIdentifier"), the same lookup TryParse uses, so it does not insist on the ActivationData/Identifiers nesting. That keeps it as lenient about placement as the single reader. A lone SystemIdentifier document, or identifiers under some other wrapper, are read too.

For failures I choose all-or-nothing. If any element makes TryParse return false, the whole call returns false with a null list. A partial list would look like a smaller, valid set of identifiers, and code comparing identifiers could not tell "this entry was missing" from "this entry was unreadable". A caller who wants to skip bad entries can still loop with TryParse.

I also return false when no SystemIdentifier element exists at all, for example "<ActivationData><Identifiers /></ActivationData>". TryParse returns false in that case, and GenerateActivationDataXml never produces such a document because it returns null for an empty list. Treating an empty result as success would invent a state the producer never creates.

One edge case needs care. An element with neither a Type child nor a type attribute does not fail in TryParse. str2 stays empty, the default branch builds a CustomSystemIdentifier with empty type and value, and TryParse returns true. The list reader inherits that, so such an entry appears in the list as a custom identifier rather than failing the call. I keep this deliberately, because the point is to behave exactly like per-element parsing. By contrast, an element with a type attribute but no value attribute makes TryParse dereference null, land in its catch, and return false. With the new reader, that fails the whole list.

A second edge case is nesting. GetElementsByTagName returns descendants at any depth, so a SystemIdentifier nested inside another would be visited twice: once as part of the outer element's OuterXml, where TryParse picks the outer one, and once on its own. The generator never nests them, so I leave this as is rather than add structure checks TryParse does not make.

There is also a side effect worth knowing. For every known type name, TryParse calls the parameterless constructor of that subclass, and that constructor probably takes and advances the shared m_defaultIdNumber before the parsed name replaces the default. Parsing a list of n known identifiers therefore moves the counter by n, just as n separate TryParse calls do today. Nothing in this class relies on the exact counter value after parsing, but a test that checks default names should not parse activation data first.

Equality after a round trip works as before. Parsed known types carry the serialized hash as both Value and ValueHash, so comparing a parsed entry with a freshly built identifier of the same type through == compares that stored hash with the computed hash and matches. For the NicIdentifier above, the parsed entry equals the original even though its Value now holds the hash, not the raw value. Names are ignored by ==, so renamed entries still match.

Only documentation changes elsewhere in the file. The header comment gains a sentence about reading activation data back. The comment in GenerateActivationDataXml notes that the new reader returns entries in the same order. The TryParse summary points readers of whole documents to the list reader, since "first element only" is otherwise easy to miss. TryParse's signature and behaviour stay exactly as they are, so License and PLUS4Methods compile and behave as before.

Tests should cover several cases. Generate activation data from two or three identifiers of different types, parse it back through both overloads, and check the count, the order, the types and == against the originals. Malformed text should give false with a null list. An Identifiers element with no children should give false. A document with one good element and one whose type attribute has no value attribute should give false for the whole call. An untyped element should come back as a CustomSystemIdentifier. Passing a null XmlDocument should return false rather than throw.

@@ -3,7 +3,8 @@
  * are compared through a hash of the value. Identifiers serialize to XML in two shapes: attribute
  * form from ToXml and ToActivationDataString, and child-element form from ToString. TryParse reads
  * either shape back, creates the matching subclass by type name, and treats the parsed value as an
- * already-computed hash. GenerateActivationDataXml wraps a list of identifiers into one document.
+ * already-computed hash. GenerateActivationDataXml wraps a list of identifiers into one document,
+ * and TryParseActivationData reads every identifier of such a document back into a list.
  * Equality depends only on Type and ValueHash, never on Name.
  */
 using System;
@@ -144,6 +145,7 @@
             // An empty list returns null rather than an empty document, and a null list throws on
             // Count. Each identifier's ToXml output is imported into an Identifiers document in
             // list order, and that document is then imported into ActivationData.
+            // TryParseActivationData reads the result back in the same order.
             if (identifiers.Count < 1)
                 return null;
 
@@ -244,7 +246,8 @@
         /// Returns true with an instance only when the text loads as XML and contains a
         /// SystemIdentifier element; the first such element in document order is used. Any
         /// exception, from malformed XML to a missing Value child or value attribute, is caught and
-        /// gives false with a null identifier.
+        /// gives false with a null identifier. Later SystemIdentifier elements are ignored; use
+        /// TryParseActivationData to read all of them.
         /// </summary>
         public static bool TryParse(string value, out SystemIdentifier identifier)
         {
@@ -351,5 +354,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads every SystemIdentifier element from activation data text, such as the OuterXml of a
+        /// GenerateActivationDataXml document, in document order. Each element is read exactly as
+        /// TryParse reads a single one. Returns false with a null list when the text does not load
+        /// as XML, holds no SystemIdentifier element, or any element fails to parse.
+        /// </summary>
+        public static bool TryParseActivationData(string value, out System.Collections.Generic.List<SystemIdentifier> identifiers)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(value);
+            }
+            catch (Exception)
+            {
+                identifiers = null;
+                return false;
+            }
+            return TryParseActivationData(document, out identifiers);
+        }
+
+        /// <summary>
+        /// Reads every SystemIdentifier element from an activation data document, such as the one
+        /// returned by GenerateActivationDataXml, in document order. Each element is read exactly as
+        /// TryParse reads a single one. Returns false with a null list when the document is null,
+        /// holds no SystemIdentifier element, or any element fails to parse.
+        /// </summary>
+        public static bool TryParseActivationData(XmlDocument document, out System.Collections.Generic.List<SystemIdentifier> identifiers)
+        {
+            identifiers = null;
+            if (document == null)
+                return false;
+
+            // All or nothing: one unreadable entry fails the whole list, so a caller never mistakes
+            // a partial list for the complete set of identifiers.
+            System.Collections.Generic.List<SystemIdentifier> parsed = new System.Collections.Generic.List<SystemIdentifier>();
+            foreach (XmlNode node in document.GetElementsByTagName("SystemIdentifier"))
+            {
+                SystemIdentifier identifier;
+                if (!TryParse(node.OuterXml, out identifier))
+                    return false;
+                parsed.Add(identifier);
+            }
+
+            // GenerateActivationDataXml never produces a document without identifiers.
+            if (parsed.Count < 1)
+                return false;
+
+            identifiers = parsed;
+            return true;
+        }
     }
 }
